`ReadAll` and the single-row `Read` in `Vehicle_groupItem` always close the connection they are given, even when the caller had already opened it. A caller that opens a connection, looks up vehicle group links and then runs its own command finds the connection closed and gets an exception. Any session state on that connection is lost too. Both lookups should leave an already open connection open, whether the query succeeds or fails. A connection that arrives closed should still be opened for the lookup and closed afterwards. The comments should describe this behaviour.

Both lookups that take a `SqlConnection` start the same way: if `connection.State` is not `Open`, they call `connection.Open()`. Both end with a `finally` block that calls `connection.Close()` unconditionally. The opening half is conditional and the closing half is not, and nothing records which branch was taken. A connection that arrives open is therefore treated as if the method owned it.

Take a caller that opens a connection, calls `ReadAll(connection, 42)` and then executes its own `SqlCommand` on the same connection. Under the present lines the state on entry is `Open`, so `Open()` is skipped, the rows are read, and the `finally` block closes the connection. The caller gets the right list, but its next command throws an `InvalidOperationException` because the connection is closed. Under the new lines `openedHere` is false for that call, `Close()` is skipped, and the next command finds the connection still in state `Open`.

For a connection that arrives closed, nothing should change. `Read(connection, 7)` on a closed connection opens it, runs the query and closes it today. With the new lines `openedHere` is true, so the `finally` block still closes it. Code that passes a fresh, unopened connection each time sees the same state before and after the call.

The exception is only the loudest symptom. Closing a connection also ends its session, so temporary tables and `SET` options that the caller established are gone, even if a later call quietly opens the connection again. The header comment says that the command-based `Read` and `AddParm` serve callers that manage the connection themselves. Those callers are the ones most likely to mix in `ReadAll` on the same open connection, so the class currently undermines a way of working that it describes itself.

The fix is to remember whether this call opened the connection and to close it only in that case. I put the check and the opening into a small private method, `OpenIfNeeded`, which returns true when it opened the connection. Both lookups need the same answer, and a returned flag makes the ownership rule explicit at each `finally`. The test inside it is still a comparison with `ConnectionState.Open`, so any state other than `Open` leads to a call to `Open()`, exactly as now. If `Open()` itself throws, the exception reaches the caller from the same point as before.

I considered dropping the `Close()` calls and leaving all connection handling to the caller. That would leave connections open for every caller that passes a closed one and relies on the method to close it, so it trades one fault for a leak. Requiring an open connection on entry would break the same callers. Tracking ownership is the only one of these options that keeps the closed case intact.

In `ReadAll` there is a related gap. `CommandTimeout` and the `@vehicleid` parameter are set after the connection is opened but before the `try` begins. If one of those statements threw, a connection opened by the method would stay open. This is unlikely, but the rule that the method closes what it opened should hold from the moment the command is set up, so I move those statements inside the `try`. The timeout of 7200 and the parameter value stay the same, and the comment about `AddWithValue` moves along with the statement it explains.

The failure path matters as much as the normal one. Because the condition sits inside the `finally` block, a failing query on a connection that the method opened still closes it, and the exception still propagates. A failing query on a connection that the caller opened no longer closes it, so the caller can decide what to do next. A very severe server error can still break the connection by itself, which is why the comments promise only that these methods do not close it.

One visible consequence needs care. A caller that opens a connection and relies on either lookup to close it will now keep it open until it closes or disposes of it. Code that calls `Open()` without checking the state after a lookup would also fail, because opening an open connection throws. I think both patterns are unlikely, but the callers of these two internal methods still have to be checked for them. The header comment and both summaries have to state the new rule, since the present header says without qualification that the connection is closed.

Tests need a real SQL Server connection, because `SqlConnection` is sealed. For each of the two methods they should pin the state after the call for both entry states: open stays `Open`, and closed ends `Closed`. The same pair should be repeated with a query that fails, for example against a database without `t_vehicle_group`. A useful last case calls `ReadAll` and then runs a plain command on the same open connection, since that sequence breaks today.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of t_vehicle_group to objects; each row links a vehicleid to a groupid with an access
- * value. ReadAll and the single-row Read open the connection when needed and close it in a finally
- * block, so it is closed even when the query throws. Both build objects through the positional
- * Fill, while the command-based Read and AddParm serve callers that manage the connection
- * themselves.
+ * value. ReadAll and the single-row Read open the connection when needed and then close it in a
+ * finally block, even when the query throws. They do not close a connection that was already open
+ * when they were called, because it belongs to the caller. Both build objects through the
+ * positional Fill, while the command-based Read and AddParm serve callers that manage the
+ * connection themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,22 @@
         }
 
         /// <summary>
+        /// Opens the connection unless it is already open. Returns true when this call opened it,
+        /// in which case the calling method has to close it again.
+        /// </summary>
+        private static bool OpenIfNeeded(SqlConnection connection)
+        {
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                return false;
+            }
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
         /// Returns every group link of one vehicle, or an empty list when it has none.
+        /// The connection is closed afterwards only if this method opened it.
         /// </summary>
         internal static List<Vehicle_groupItem> ReadAll(SqlConnection connection, Int64 vehicleid)
         {
@@ -130,24 +146,24 @@
              ,[groupid]
          from t_vehicle_group where vehicleid = @vehicleid";
 
-            if (connection.State != System.Data.ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            var openedHere = OpenIfNeeded(connection);
             using (SqlCommand command = new SqlCommand(sqlLocal, connection))
             {
-                command.CommandTimeout = 7200;
-                // AddWithValue infers bigint from the Int64 argument, matching the vehicleid
-                // column cast in Fill.
-                command.Parameters.AddWithValue("@vehicleid", vehicleid);
                 try
                 {
+                    command.CommandTimeout = 7200;
+                    // AddWithValue infers bigint from the Int64 argument, matching the vehicleid
+                    // column cast in Fill.
+                    command.Parameters.AddWithValue("@vehicleid", vehicleid);
                     var res = Read(command);
                     return res;
                 }
                 finally
                 {
-                    connection.Close();
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
                 }
             }
         }
@@ -160,14 +176,12 @@
 
         /// <summary>
         /// Returns the link with the given id, or null when no row matches.
+        /// The connection is closed afterwards only if this method opened it.
         /// </summary>
         internal static Vehicle_groupItem Read(SqlConnection connection, Int64 vehicleGroupId)
         {
             Vehicle_groupItem res = null;
-            if (connection.State != System.Data.ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            var openedHere = OpenIfNeeded(connection);
             using (SqlCommand command = new SqlCommand(@"SELECT
              [ix_vehicle_group]
              ,[access]
@@ -190,7 +204,10 @@
                 }
                 finally
                 {
-                    connection.Close();
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
                 }
             }
             return res;
